The DEVCTRL helpers pack their arguments into command bytes without checking that each value fits its field. A start offset above 3 spills into the addressing-mask bits. A device id above 0x7F loses its top bit and quietly addresses another target. An addressing mask wider than three bits is truncated. The frame still goes out, just wrong.

Separately, the generic CCC send only takes a raw byte. Callers have to remember to add the Direct bit to direct-only codes themselves.

Out-of-range fields should be refused with the usual bad-parameter status before anything reaches the bus. Callers should also be able to send a named CCC code with the addressing bit composed for them.

SendCCCDevCtrlReg0 builds its first command byte by OR-ing three shifted values. The addressing mask is shifted left by 5, startOfs by 3, and the byte count minus one by 1. Nothing limits any of them beyond the data-length checks. The doc comment says startOfs occupies bits 4:3 and its maximum is 3, but the code never enforces that. startOfs 4 becomes 0x20, which is bit 5, the lowest bit of the addressing mask. The second command byte is devId shifted left by one. The existing comment already admits that bit 7 of devId is shifted out, so 0xBC and 0x3C both produce 0x78. SendCCCDevCtrlReg1 shares the mask shift and the devId shift and has the same two holes.

The DevCtrlAddrMask enum is declared over byte with the note "Should be unsigned 3-bit", but the type system does not stop a cast like (DevCtrlAddrMask)8. After the shift by 5 that value is 0x100, and the byte cast drops it to 0. So a malformed mask silently becomes Unicast. In every one of these cases the board gets a well-formed frame carrying the wrong meaning, which is worse than a refusal.

Take one example: Unicast, startOfs 4, a one-byte payload, devId 0x3C. Today cmd0 is 0x00 | 0x20 | 0x00 = 0x20 and cmd1 is 0x78. The device reads an addressing mask of 0b001 with offset 0, and the call reports whatever the board returns. After the change, the same call sets Status to RT_BB_BAD_PARAMETER, sends nothing, and throws if Throwable is set. That is the same path as today's null or oversized array. A valid call, such as Multicast, startOfs 2, four bytes, devId 0x3C, still yields 0x76 and 0x78 exactly as before.

The second gap is in SendCCC. It takes a raw byte, and the comment in the method says plainly that no Direct bit is added. Meanwhile the CccCode enum stores the direct-only codes without bit 7, and its own comment tells the reader to add Direct to reach 0x90, 0xE0 and so on. A caller who passes (byte)CccCode.GetStatus sends 0x10 instead of 0x90. The enum also contains Mask and Direct, which are bit helpers rather than commands, and nothing prevents them being sent as if they were codes.

I want one place that knows the field widths. Three encoding helpers on the class serve that purpose. One composes a CCC byte from a CccCode and a direct flag. One builds the addressing-mask bits and the shifted address byte shared by both DEVCTRL forms. One builds the register-0 first byte from those mask bits, the start offset and the payload length. Each returns false instead of producing a truncated byte. The limits become named constants beside DevCtrlAddrMask, along with the Reg1 flag that is currently a bare 0x01 with a comment. Reg0 and Reg1 then call the helpers, so the two methods can no longer drift apart on how they encode the target.

I considered masking the values instead, for example startOfs & 0b11 and devId & 0x7F. That is what the shifts already do implicitly, and it is exactly the silent corruption I am trying to remove. Refusing matches how the file already treats a bad payload: Status gets the bad-parameter code, and the common Throwable check at the end of the method decides whether to throw. I keep that single exit in both DEVCTRL methods, so the error flow reads the same as before.

For the mask I reject only values that do not fit in three bits. The enum defines 0b000, 0b011 and 0b111, but values like 0b001 still encode into bits 7:5 without damaging anything else. I cannot tell from this code whether the device treats them as reserved. Rejecting them would refuse calls that encode cleanly today, so the check is the width, not Enum.IsDefined.

The data-length rules stay as they are. Reg0 still refuses null, empty and more than 16 bytes. Reg1 still refuses null and more than 16 but accepts an empty array, and I say so in its comment so the asymmetry reads as deliberate. I notice that the length field shifted by one reaches bit 3 once the payload exceeds four bytes. Five bytes give a length field of 4, which is 0x08 after the shift. The documented maximum is 16, though, and narrowing it would refuse payloads that reach the board today. I leave that question alone rather than guess the device's intent, and the new limit checks cover only the start offset, the mask and the address.

For the CCC side I add an overload of SendCCC taking a CccCode, a bool for direct addressing, the device id and the argument. It has a different arity from the byte version, so overload resolution for existing callers cannot change. It composes the byte and then delegates to the raw SendCCC, so Status and Throwable behave identically once the byte is valid. With GetStatus and direct true it sends 0x90. With DevCap it sends 0xE0. With Enec and direct false it sends 0x00.

The overload refuses Mask, and it refuses any code that already has bit 7 set. That covers the Direct helper itself and casts like (CccCode)0x90, where adding or not adding the bit would be ambiguous. Boardcast cannot be refused, because it shares the value 0 with Enec, and the enum cannot tell them apart. Passing it sends ENEC, and I say so in the enum's helper comment. The overload also refuses a devID above 0x7F, since its documentation already calls it a 7-bit address. I deliberately do not encode which codes are broadcast-only or direct-only. The trailing comments on the enum and the existing B and D methods do not agree closely enough for me to rely on them; SendCCCRstDaaD exists although RstDaa is annotated as broadcast.

The raw SendCCC stays exactly as it is. I only extend its comment to point at the typed overload. Code that deliberately sends an unusual byte keeps that ability.

The comments inside Reg0 that describe bit positions move with the code. The worked example 0x60 | 0x10 | 0x06 = 0x76 now sits with the encoding helper that produces it. The remark that bit 7 of devId is shifted out would become false, so it goes, and the devId parameter docs now state the 0x7F maximum. The Reg1 comment about Broadcast giving 0xE1 and Unicast 0x01 stays true because the flag constant is still 0x01.

The out variables introduced in the if conditions are definitely assigned in the else branches. There, every operand of the OR chain evaluated to false, so each try call ran and assigned its outputs. The language version already in use supports this, since the file has an `in` parameter.

A test should pin down several cases. The register-0 encoder must give 0x76 for mask bits 0x60, offset 2 and length 4, and must refuse offset 4 and lengths 0 and 17. The target encoder must give 0xE0 and 0x78 for Boardcast and 0x3C, and must refuse 0x80 and a mask of 8. The CCC encoder must give 0x90 for GetStatus direct and 0x01 for Disec broadcast, and must refuse Mask, Direct and (CccCode)0x90. I make the helpers internal static so they can be exercised without a board. Probably the test project still has to be granted internal access for that. At the method level, a refused DEVCTRL or typed CCC call must set the bad-parameter Status, and it must throw only when Throwable is true.

@@ -106,7 +106,8 @@
 
             /// <summary>
             /// Mask, Boardcast and Direct are bit helpers, not commands. Boardcast is 0, so OR-ing
-            /// it in changes nothing.
+            /// it in changes nothing. The SendCCC overload taking a CccCode refuses Mask and Direct;
+            /// Boardcast has the same value as Enec, so passing it there sends ENEC.
             /// </summary>
             Mask = 0b01111111,
             Boardcast = 0b00000000,
@@ -123,6 +124,59 @@
             Boardcast = 0b111      //0x7
         }
 
+        // Widths of the fields packed into CCC and DEVCTRL command bytes.
+        private const byte MaxDevCtrlAddrMask = 0b111;   // bits 7:5
+        private const byte MaxDevCtrlStartOffset = 0b11; // bits 4:3
+        private const byte MaxTargetAddress = 0x7F;      // 7-bit address, bit 0 is R/W
+        private const int MaxDevCtrlDataSize = 16;
+        private const byte DevCtrlReg1Flag = 0x01;       // _REG1_ADDRESS
+
+        /// <summary>
+        /// Builds a CCC command byte from a code and the addressing mode. Returns false when code
+        /// is the Mask helper or already has bit 7 set (including the Direct helper itself).
+        /// </summary>
+        internal static bool TryEncodeCcc(CccCode code, bool direct, out byte cmd)
+        {
+            cmd = 0;
+            byte raw = (byte)code;
+            if (code == CccCode.Mask || (raw & (byte)CccCode.Direct) != 0)
+                return false;
+            cmd = (byte)(raw | (byte)(direct ? CccCode.Direct : CccCode.Boardcast));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the addressing-mask bits (7:5) and the address byte (devId in bits 7:1, R/W
+        /// clear) shared by both DEVCTRL forms. Returns false when addrMask does not fit in three
+        /// bits or devId does not fit in seven.
+        /// </summary>
+        internal static bool TryEncodeDevCtrlTarget(DevCtrlAddrMask addrMask, byte devId, out byte maskBits, out byte addressByte)
+        {
+            maskBits = 0;
+            addressByte = 0;
+            if ((byte)addrMask > MaxDevCtrlAddrMask || devId > MaxTargetAddress)
+                return false;
+            maskBits = (byte)((byte)addrMask << 5);
+            addressByte = (byte)(devId << 1); // Just to shift R/W bit
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the first DEVCTRL command byte for register 0. The start offset goes into
+        /// bits 4:3 and the byte count minus one is shifted left by one; bit 0 stays clear.
+        /// Returns false when startOfs is above 3 or the length is outside 1 to 16.
+        /// </summary>
+        internal static bool TryEncodeDevCtrlReg0(byte maskBits, byte startOfs, int length, out byte cmd0)
+        {
+            cmd0 = 0;
+            if (startOfs > MaxDevCtrlStartOffset || length < 1 || length > MaxDevCtrlDataSize)
+                return false;
+            byte lengthField = (byte)(length - 1);
+            // Example: Multicast (3), startOfs 2 and 4 bytes give 0x60 | 0x10 | 0x06 = 0x76.
+            cmd0 = (byte)(maskBits | (startOfs << 3) | (lengthField << 1));
+            return true;
+        }
+
         /// <summary>
         /// CCC Design
         /// </summary>
@@ -132,11 +186,33 @@
         /// <returns></returns>
         public int SendCCC(byte cmd, byte devID, Wrapper.SidebandCCCArg arg)
         {
-            // cmd is passed through unchanged, and no Direct bit is added here.
+            // cmd is passed through unchanged, and no Direct bit is added here. The CccCode
+            // overload below composes and checks the byte instead.
             Status = boardref.bridgeboard.SidebandSendCcc(bus, cmd, devID, ref arg);
             if (Status != 0 && Throwable)
                 throw new BridgeboardException(Status);
             return Status;
+        }
+
+        /// <summary>
+        /// CCC Design with a named code. The Direct bit is added when direct is true, so
+        /// CccCode.GetStatus with direct gives 0x90 and CccCode.Enec without it gives 0x00.
+        /// </summary>
+        /// <param name="code">CCC code without the Direct bit</param>
+        /// <param name="direct">True: direct addressing, False: broadcast</param>
+        /// <param name="devID">Target dynamic address of this i3c device (7 bits, exclude R/W bit)</param>
+        /// <param name="arg">Content of Payload (Single Direct Byte, Payload with Single or multi-byte)</param>
+        /// <returns>0: Transfer Pass, non-zero: Fail. Mask, a code with bit 7 set (such as Direct) or a devID above 0x7F sets the bad-parameter status and sends nothing.</returns>
+        public int SendCCC(CccCode code, bool direct, byte devID, Wrapper.SidebandCCCArg arg)
+        {
+            if (devID > MaxTargetAddress || !TryEncodeCcc(code, direct, out byte cmd))
+            {
+                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER; // Input error
+                if (Throwable)
+                    throw new BridgeboardException(Status);
+                return Status;
+            }
+            return SendCCC(cmd, devID, arg);
         }
 
         /// <summary>
@@ -282,38 +358,26 @@
         /// </summary>
         /// <param name="addrMask">I2C Addressing, see Sideband.DevCtrlAddrMask</param>
         /// <param name="startOfs">Start address offset (Bit 4:3), maximum offset is 3.</param>
-        /// <param name="devId">I2C 7 bits address that need to be set</param>
+        /// <param name="devId">I2C 7 bits address that need to be set, maximum is 0x7F</param>
         /// <param name="data">Data need to be set, maximum length is 16</param>
         /// <returns></returns>
         public int SendCCCDevCtrlReg0(DevCtrlAddrMask addrMask, byte startOfs, byte devId, byte[] data)
         {
-            // A null or empty array, or one over 16 bytes, sets Status to -1 and sends nothing. The
+            // A null or empty array, one over 16 bytes, a start offset above 3, an addressing mask
+            // wider than three bits or a devId above 0x7F sets Status to -1 and sends nothing. The
             // Throwable check below then applies.
-            if (data == null || data.Length == 0)
+            if (data == null
+                || !TryEncodeDevCtrlTarget(addrMask, devId, out byte maskBits, out byte cmd1)
+                || !TryEncodeDevCtrlReg0(maskBits, startOfs, data.Length, out byte cmd0))
             {
                 Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER; // Input error
             }
-            else if (data.Length > 16) // MaxReg0Size
-            {
-                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER; // Input error
-            }
             else
             {
                 // The length field carries the byte count minus one, so 4 bytes give 3, which is
-                // 0x06 once shifted.
-                byte lengthField = (byte)(data.Length - 1);
-                
-                byte addressingMask = (byte)((byte)addrMask << 5);
-                byte startOffsetBits = (byte)(startOfs << 3);
-                byte lengthBits = (byte)(lengthField << 1);
-
-                // Example: Multicast (3), startOfs 2 and 4 bytes give 0x60 | 0x10 | 0x06 = 0x76.
-                // Bit 0 stays 0 here, whereas Reg1 sets it to 1.
-                byte cmd0 = (byte)(addressingMask | startOffsetBits | lengthBits);
+                // 0x06 once shifted. Bit 0 of cmd0 stays 0 here, whereas Reg1 sets it to 1.
                 // The address moves into bits 7:1 with bit 0 (R/W) clear, so devId 0x3C gives
-                // 0x78. Bit 7 of devId is shifted out, so only 7-bit addresses fit.
-                byte cmd1 = (byte)(devId << 1); // Just to shift R/W bit
-                
+                // 0x78.
                 Status = boardref.bridgeboard.SidebandSendCCCDevCtrlReg0(bus, cmd0, cmd1, data);
             }
             
@@ -326,28 +390,24 @@
         /// CCC DEVCTRL about control data for reg1, use the specified address.
         /// </summary>
         /// <param name="addrMask">I2C Addressing, see Sideband.DevCtrlAddrMask</param>
-        /// <param name="devId">I2C 7 bits address that need to be set</param>
+        /// <param name="devId">I2C 7 bits address that need to be set, maximum is 0x7F</param>
         /// <param name="addrOfs">Address offset</param>
         /// <param name="data">Data need to be set, maximum length is 16</param>
         /// <returns></returns>
         public int SendCCCDevCtrlReg1(DevCtrlAddrMask addrMask, byte devId, byte addrOfs, byte[] data)
         {
-            // As in Reg0, a null array or one over 16 bytes sets -1 and sends nothing.
-            if (data == null)
+            // As in Reg0, a null array, one over 16 bytes, an addressing mask wider than three bits
+            // or a devId above 0x7F sets -1 and sends nothing. An empty array is still sent.
+            if (data == null || data.Length > MaxDevCtrlDataSize
+                || !TryEncodeDevCtrlTarget(addrMask, devId, out byte maskBits, out byte cmd1))
             {
                 Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER; // Input error
             }
-            else if (data.Length > 16) // MaxReg1Size
-            {
-                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER; // Input error
-            }
             else
             {
-                byte addressingMask = (byte)((byte)addrMask << 5);
                 // Reg1 puts no offset or length bits in cmd0, so Broadcast (7) gives 0xE1 and
                 // Unicast gives 0x01. The register offset is sent separately as addrOfs.
-                byte cmd0 = (byte)(addressingMask | 0x01); // _REG1_ADDRESS is 0x01
-                byte cmd1 = (byte)(devId << 1); // Just to shift R/W bit
+                byte cmd0 = (byte)(maskBits | DevCtrlReg1Flag);
                 
                 Status = boardref.bridgeboard.SidebandSendCCCDevCtrlReg1(bus, cmd0, cmd1, addrOfs, data);
             }
